In the whole Cactus Ball mode, each climbing aid is swapped for the first suitable item that a draw happens to hold. Nothing looks at what earlier swaps gave, so one common item can fill slot after slot across a scene. This matters because many slots are refilled this way in that mode.

Replacements should vary more: an item given by one of the scene's last three swaps should be passed over while the same draw holds another suitable one. A small pool must still fill its slot from its own items, a spawner's no-repeat rule must still come first, and a new scene should start fresh.

The place that decides what a swapped slot becomes is Draw. It walks the items of one draw, skips nulls and climbing aids, and returns the first item that passes `canRepeat || !taken.Contains(o)`. If everything suitable is already taken, it returns the first taken one through `repeat`. The only memory it has is the `taken` list the caller hands in, and the comment by the empty list says that a single swap never rejects an item as already used. So for single swaps, and for any spawner that allows repeats, the choice is simply the first non-climbing item, whatever came out a moment ago.

That is why the same item keeps turning up. A pool is probably weighted, so its commonest non-climbing item often comes first, and each swap is made with no knowledge of the previous one. I also know that the respawn chest and the wisp gift pass their single picks through Swap, one item at a time, so a check inside one spawner's list would not reach them. The memory has to sit beside the other static state of the class and be shared by all swaps.

I keep a short list, `Latest`, holding the replacements of the last three swaps, and let Draw prefer an item that is not in it. The draw already holds several candidates, `Draws` being 8, so the preference needs no further call into the loot code. Three is well below eight, which leaves a fair chance that a draw contains something outside the window. I let the window hold the last three swaps as they happened, duplicates included. If I kept three distinct items instead, a pool with only two suitable items would soon have both in the window for good, and the preference would stop doing anything there. With plain history, three swaps in a row to one item leave the other one fresh again.

The alternative I considered is counting every replacement in the scene and always choosing the least used. That would flatten the pool's own odds: rare items would be picked whenever they appeared in a draw, simply because they had been given less often. A short window nudges in the same direction, since skipping a common item helps the others a little, but its reach is bounded. I accept that small shift as the price of variety, and I leave the loot table untouched, as the class comment promises.

The order of the fallbacks matters. Draw now sorts suitable items into three ranks. An item that is neither taken nor recent is returned at once. An item that is allowed but recent is kept in `recent`. An item that the spawner forbids repeating is kept in `repeat`. The method ends with `recent ?? repeat`, so the no-repeat rule outranks variety: a spawner that forbids repeats gets a recent item before it gets a duplicate. Draw still returns null only when the draw holds no suitable item at all, so a pool whose suitable items are all recent supplies its own item and does not look empty to the caller.

Take a draw whose first items are A, A, a climbing aid and B, with repeats allowed and A given by the previous swap. The present lines return A at index 0. The new lines put A into `recent`, pass over the second A and the climbing aid, and return B. If the draw holds nothing suitable but A, the present lines return A, and the new lines reach the end of the loop and return A as well.

Now take a spawner that forbids repeats, with A in `taken`, B given by a recent swap, and a draw that holds only A and B. The present lines keep A as `repeat` and return B. The new lines keep A as `repeat`, B as `recent`, and return B. If C also appears in that draw, after B, the present lines still give B, while the new ones give C.

The scene reset needs care. At present Note compares the scene handle and clears the count, but that happens once the replacement is already chosen. If the memory were cleared there, the first draw of a new scene would still avoid items from the scene before. I therefore move the check into its own method, `Renew`, and call it as the first thing in Draw, ahead of the early return for the null pool. Every swap probably goes through Draw before it reaches Note, so the log's count is still cleared in time and the first swap of a scene is still the one that is logged.

Note is the natural place to remember a replacement, because it receives the final choice, including one that came from the general pool. It ignores a null replacement, since an empty slot says nothing about variety and should not push a real item out of the window. The oldest entry is dropped once the list grows past three. The comments on the class, on the static fields and on Draw need to tell the new story too.

A test should fix the contents of a draw and pin down four things: a recent item loses to a later fresh one, a draw with only recent items still returns its first, a recent item beats a taken one when repeats are forbidden, and an item becomes preferred again after three other replacements. A further check should change the active scene and confirm that the very first draw there ignores the old history.

@@ -16,7 +16,8 @@
 /// In the whole Cactus Ball mode no climbing aid spawns - rope spools, rope and vine shooters,
 /// climbing spikes and magic beans are of no use to the ball.  Each one a spawner picks is swapped
 /// for a non-climbing item drawn from the spawner's own pool, falling back to the general pool;
-/// with nothing to swap to, the slot stays empty.  The game's loot table is never edited.
+/// with nothing to swap to, the slot stays empty.  What the scene's last few swaps gave is passed
+/// over while a draw holds something else.  The game's loot table is never edited.
 /// </summary>
 [HarmonyPatch(typeof(Spawner), "GetObjectsToSpawn")]
 [HarmonyAfter("com.github.modauthor.UnnamedProducts")]
@@ -24,15 +25,24 @@
 {
 	private const string Tag = "[FinalAscent]";
 	private const int Draws = 8;
+	/// <summary>
+	/// How many of the latest swaps a draw tries not to repeat; well below the items per draw, so
+	/// that something else is likely among them.
+	/// </summary>
+	private const int Remembered = 3;
 
 	private static readonly MethodInfo PoolOf =
 		AccessTools.Method(typeof(Spawner), "GetSpawnPool");
 	private static readonly Dictionary<GameObject, bool> Climbs =
 		new();
 	/// <summary>
-	/// The scene handle and swap count let the log reset once per scene.
+	/// The scene handle and swap count let the log and the latest replacements reset once per scene.
 	/// </summary>
 	private static int _scene = -1, _swapped;
+	/// <summary>
+	/// What the latest swaps of this scene gave, oldest first; an item given twice is in it twice.
+	/// </summary>
+	private static readonly List<GameObject> Latest = new();
 	/// <summary>
 	/// An empty taken list, so a single swap never rejects an item as already used.
 	/// </summary>
@@ -107,11 +117,14 @@
 	}
 
 	/// <summary>
-	/// The first non-climbing item of one draw from the pool that isn't taken yet, else the first
-	/// non-climbing one that is; null when the draw fails or holds nothing else.
+	/// The first non-climbing item of one draw from the pool that is neither taken yet nor given by
+	/// the latest swaps, else the first that was given lately, else the first that is taken; null
+	/// when the draw fails or holds nothing else.
 	/// </summary>
 	private static GameObject Draw(SpawnPool pool, List<GameObject> taken, bool canRepeat)
 	{
+		// Before anything is chosen, so a new scene never avoids what the last one gave.
+		Renew();
 		if (pool == SpawnPool.Null) return null;
 		List<GameObject> items;
 		try
@@ -124,7 +137,7 @@
 		{
 			return null;
 		}
-		GameObject repeat = null;
+		GameObject recent = null, repeat = null;
 		for (int i = 0; items != null && i < items.Count; i++)
 		{
 			GameObject o = items[i];
@@ -132,15 +145,22 @@
 			{
 				continue;
 			}
-			if (canRepeat || !taken.Contains(o))
+			if (!canRepeat && taken.Contains(o))
+			{
+				// A taken item is kept as the last resort, so a slot stays filled when everything
+				// drawn was already used.
+				repeat ??= o;
+				continue;
+			}
+			if (!Latest.Contains(o))
 			{
 				return o;
 			}
-			// A taken item is kept as the last resort, so a slot stays filled when everything
-			// drawn was already used.
-			repeat ??= o;
-		}
-		return repeat;
+			// Given only a few swaps ago: still better than a taken one, and it lets a small pool
+			// fill the slot from its own items.
+			recent ??= o;
+		}
+		return recent ?? repeat;
 	}
 
 	private static SpawnPool Pool(Spawner spawner)
@@ -158,14 +178,32 @@
 		return SpawnPool.Resources;
 	}
 
-	/// <summary>The first swap of a scene is logged; the rest stay quiet.</summary>
-	private static void Note(GameObject was, GameObject now)
+	/// <summary>A new scene starts with no swaps counted and no replacements remembered.</summary>
+	private static void Renew()
 	{
 		int scene = SceneManager.GetActiveScene().handle;
 		if (scene != _scene)
 		{
 			_scene = scene;
 			_swapped = 0;
+			Latest.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Remembers the replacement for the next draws.  The first swap of a scene is logged; the rest
+	/// stay quiet.
+	/// </summary>
+	private static void Note(GameObject was, GameObject now)
+	{
+		// A slot left empty gave nothing to remember.
+		if (now != null)
+		{
+			Latest.Add(now);
+			if (Latest.Count > Remembered)
+			{
+				Latest.RemoveAt(0);
+			}
 		}
 		// The post-increment logs only when the count was zero, the first swap of the scene.
 		if (_swapped++ == 0)
